Roles added at runtime through AddTemplateVO are lost whenever the role table is indexed again, and roles added before the table first loads can't be looked up at all. Adding the same ID twice that early even throws. Added roles should stay findable from the moment they are added, before the first load and across Clear and Init, with the first addition kept and a table row winning on a shared ID. CheckHasID should agree with GetTemplateVO, including after Clear. Because added roles will now persist, callers also need a deliberate way to drop them all.

Roles reach this class in two ways. Rows come from the table array and are indexed by Init, and single roles are handed in through AddTemplateVO. Both end up in one static dictionary, dict, and that sharing is the root of the trouble. The dictionary is treated as a disposable index over the array, yet for added roles it is the only place they exist.

The comment in AddTemplateVO admits the consequence: entries added there are not in array, so a later Init drops them. Clear has the same effect, because it drops the dictionary and the next GetTemplateVO rebuilds it through Init. The caller who added a role gets no signal that it has gone.

A concrete case: the table is loaded, it has no row 9001, and a caller runs AddTemplateVO(9001, vo). GetTemplateVO(9001) returns vo at this point. After Clear, the same call finds dict null, runs instance.Init(), finds no key 9001, logs "Id=9001 isn't found in VORole" and returns null. With added roles stored apart from the index, the rebuild still happens, the table lookup still misses, and the second lookup then returns vo with no error.

The period before the first Init is worse. AddTemplateVO creates an empty dictionary when there is no instance and stores the role in it, but GetTemplateVO returns null as soon as instance is null and CheckHasID returns false for the same reason. The role is stored and unreachable, and the Init that would make lookups work is the one that discards it.

That early return in CheckHasID also breaks the promise that an existing ID keeps its entry. Calling AddTemplateVO(9001, a) and then AddTemplateVO(9001, b) before any Init gets false from CheckHasID both times, so the second call reaches dict.Add with a key already present and throws an ArgumentException. Under the new lines the second call finds 9001 among the added roles and leaves a in place, which is what the method already says it does.

I considered having Init copy added roles back into dict after indexing the array. That still needs a second store to copy from, and once the two are mixed, nothing in dict says whether an entry came from the table or from a caller. Appending to array is less attractive still: it is a public field sized by CreateArray and filled by whoever loads the table, and a fresh CreateArray would lose the additions anyway. Keeping addedDict separate and consulting it second leaves dict as a pure index of the table, so Init and Clear can stay as they are.

The order of the two lookups settles what happens on a shared ID. If a role is added as 7 before loading and the table then brings its own row 7, the table row is returned. That is also today's result, since Init throws the added one away. The difference is that the added role now stays behind the row, and would be found again if a later table came without a 7. I think that is reasonable, and the comment on the field states the precedence.

Both lookups should go through one private helper, TryFind, because their disagreement is part of the problem. Today CheckHasID answers false after Clear, even for a table ID that GetTemplateVO would find by rebuilding. With the helper, whichever is called first rebuilds the index. The cost is that CheckHasID can now trigger an Init, and so whatever Init does as it indexes, but GetTemplateVO already has that effect and a wrong answer about existence is harder to defend.

The error log needs some care. At present GetTemplateVO returns silently before the first Init whatever must says, because it leaves before reaching the log. Once added roles are consulted in that period the early return has to go, so a miss would begin to log. I keep the silence by requiring instance to be non-null as well as must to be true. After loading, a missing ID logs the same text as now, and must false still suppresses it.

Existing callers should notice nothing. The avatar and story code call GetTemplateVO with only an ID, from a role ID and from a story's speaker ID, and the signature and the default for must are unchanged. For IDs in the table the returned object is still the one in dict. A null passed as dataVO is still stored as given, so CheckHasID reports true for it and GetTemplateVO returns null without logging, as a null entry in dict does now.

Persistence has a price: added roles are held until someone lets them go. Until now a reload swept them out as a side effect, and some flow, such as switching accounts, may probably want that. ClearAddedVO gives such a flow an explicit call that empties only the added roles and leaves the table index alone. I don't want to hang this on Clear, since Clear followed by a lookup is precisely the sequence that must not lose them. Whether any existing caller relies on the old sweep still has to be checked.

Several comments stop being true along the way. The header says that until Init has run once lookups return null, and that GetTemplateVO is what rebuilds the index; it should now describe the separate store and say that any lookup rebuilds. The remark in CheckHasID about not rebuilding after Clear goes with the behaviour it describes, and so does the one in AddTemplateVO about a later Init dropping entries.

A test should pin down the sequences more than the single calls. An added role should be returned before any Init, after Init, and after Clear. Adding an ID twice before Init should keep the first role and not throw. A table row should win over an added role with the same ID. CheckHasID should be true for a table ID straight after Clear, with no GetTemplateVO in between. After ClearAddedVO the added role should be gone while table rows are still found. Since the state is static, each test has to call ClearAddedVO, or roles will leak from one into the next.

@@ -2,8 +2,9 @@
  * Indexes the VORole table by ID for lookups. CreateArray allocates array at the requested size
  * and returns that same object, so whatever the caller writes into it is what Init indexes. Init
  * records this object as the static instance and rebuilds a static dictionary. Clear drops that
- * dictionary, and GetTemplateVO rebuilds it on next use. Until Init has run once, lookups return
- * null.
+ * dictionary, and the next lookup rebuilds it. Entries from AddTemplateVO are held apart from the
+ * table, so neither Init nor Clear drops them; only ClearAddedVO does. Until Init has run once,
+ * those entries are all that lookups can find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     }
 
     private static Dictionary<int,VORole> dict;
+
+    // Entries from AddTemplateVO. They are looked up after the table rows, so on a shared ID the
+    // table row wins.
+    private static readonly Dictionary<int, VORole> addedDict = new Dictionary<int, VORole>();
+
     public override void Clear()
     {
         if (dict != null)
@@ -59,26 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// 查找对象,先查表数据,再查运行时加入的对象
+    /// </summary>
+    private static bool TryFind(int id, out VORole vo)
+    {
+        if (instance != null)
+        {
+            // Clear drops the table index, so the first lookup after it rebuilds it.
+            if (dict == null)
+            {
+                instance.Init();
+            }
+
+            if (dict.TryGetValue(id, out vo))
+            {
+                return true;
+            }
+        }
+
+        return addedDict.TryGetValue(id, out vo);
+    }
+
     public static VORole GetTemplateVO(int id, bool must = true)
     {
-        if (instance == null)
-        {
-            return null;
-        }
-
-        if (dict == null)
-        {
-            instance.Init();
-        }
+        VORole vo;
 
         // With must false, a missing ID returns null without an error log.
-        if (dict.ContainsKey(id))
+        if (TryFind(id, out vo))
         {
-            return dict[id];
+            return vo;
         }
         else
         {
-			if(must)
+			// Before the first Init there is no table to miss from, so nothing is logged.
+			if(must && instance != null)
 			{
 	            Debug.LogError("Id=" + id + " isn't found in VORole");
 			}
@@ -91,25 +112,8 @@
     /// </summary>
     public static bool CheckHasID(int id)
     {
-        if (instance == null)
-        {
-            return false;
-        }
-
-        // Unlike GetTemplateVO, this does not rebuild after Clear; it just answers false.
-        if (dict == null)
-        {
-            return false;
-        }
-
-        if (dict.ContainsKey(id))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        VORole vo;
+        return TryFind(id, out vo);
     }
 
     /// <summary>
@@ -117,22 +121,19 @@
     /// </summary>
     public static void AddTemplateVO(int id, VORole dataVO)
     {
-        // After Clear the index is rebuilt first, as GetTemplateVO does; before any Init it starts
-        // empty.
-        if (dict == null && instance != null)
-        {
-            instance.Init();
-        }
-        if (dict == null)
-        {
-            dict = new Dictionary<int, VORole>();
-        }
-        // An existing ID keeps its entry. Entries added here are not in array, so a later Init
-        // drops them.
+        // An existing ID keeps its entry, whether it is a table row or was added earlier.
         if (!CheckHasID(id))
         {
-            dict.Add(id, dataVO);
+            addedDict.Add(id, dataVO);
         }
     }
 
+    /// <summary>
+    /// 清空运行时加入的对象,不影响表数据
+    /// </summary>
+    public static void ClearAddedVO()
+    {
+        addedDict.Clear();
+    }
+
 }
